The constructors that take a connection id and a currency for the active price list and all price lists requests keep the currency text exactly as handed over, so a code with stray spaces around it, such as "USD ", probably matches no price list. Surrounding whitespace should be dropped there. A null currency must stay null, inner characters and letter case must stay untouched, and blank text becomes empty.

Both full constructors, in GetActivePriceListsRequest and GetAllPriceListsRequest, pass the headers to the base type, store quoteConnectionId, and then assign currency to Currency with no treatment at all. Whatever text the caller holds becomes the value of the request. A currency code is a short identifier, and one that comes from a padded column or an input box easily carries a space at either end. The service that receives the request probably compares the code as text, so the stray space probably turns a valid query into one that finds nothing, with no error to explain it.

With the present lines, passing "USD " leaves Currency at "USD ", four characters long, and passing " NOK" leaves the leading space in place. With the new lines the same inputs give "USD" and "NOK". A clean "USD" gives "USD" both before and after, so a caller who already passes a tidy code gets the same request as today.

I do the trimming in the constructors, on the parameter, just before the assignment. Turning Currency into a property that trims in its setter would also catch values assigned after construction, but it would change the kind of a public member, which compiled callers may depend on, and it could alter values while a message is being read. That is too much for this problem. The cost is that a value put straight into Currency is still taken as given, so I say so in both summaries. I also leave letter case alone: whether "usd" should count as "USD" is a decision for the service, whereas whitespace at the ends is never part of a code. The step is small enough to stand in each constructor, and a shared helper for two call sites would add more than it saves.

Null needs care, because calling Trim on it would throw where the constructors accept it today. The check keeps null as null, and the GetAllPriceListsRequest summary keeps its sentence about that. Text made only of whitespace is the one input whose meaning could shift, since " " becomes an empty string. It still has to be checked whether the service reads an empty currency in some special way, but a lone space is hardly a deliberate request, and leaving it as a special case would make the rule harder to state.

A test should build each of the two requests with "USD ", " NOK", "USD" and null, and expect "USD", "NOK", "USD" and null in Currency. It should add a blank string that ends up empty, and a lower-case code that comes through with its case intact. It should also confirm that QuoteConnectionId holds the id that was passed. Testing both classes matters, because the trimming stands in each constructor separately and one could drift from the other.

@@ -533,12 +533,21 @@
         }
 
         /// <summary>
-        /// Stores the connection id and currency in body order. The this qualifier on Currency has
-        /// no effect, since the parameter name differs in case.
+        /// Stores the connection id and currency in body order. Whitespace around the currency is
+        /// dropped, while null stays null and letter case is kept. A value assigned straight to
+        /// Currency is not trimmed. The this qualifier on Currency has no effect, since the
+        /// parameter name differs in case.
         /// </summary>
         public GetActivePriceListsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteConnectionId, string currency) : base(soCredentials, timeZone)
         {
             QuoteConnectionId = quoteConnectionId;
+
+            // Padding is never part of a currency code, so "USD " has to mean the same as "USD".
+            if (currency != null)
+            {
+                currency = currency.Trim();
+            }
+
             this.Currency = currency;
         }
     }
@@ -603,12 +612,20 @@
         }
 
         /// <summary>
-        /// Fills both body members after the base type has received the headers. Currency stays
-        /// null if the caller passes null.
+        /// Fills both body members after the base type has received the headers. Whitespace around
+        /// the currency is dropped and letter case is kept. Currency stays null if the caller
+        /// passes null. A value assigned straight to Currency is not trimmed.
         /// </summary>
         public GetAllPriceListsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteConnectionId, string currency) : base(soCredentials, timeZone)
         {
             QuoteConnectionId = quoteConnectionId;
+
+            // Same rule as in GetActivePriceListsRequest, so both queries read a code alike.
+            if (currency != null)
+            {
+                currency = currency.Trim();
+            }
+
             this.Currency = currency;
         }
     }
